The first-level categories of the folder paths ("Inventory operations", "Reservation operations", "Inventory management", "User management") and the backslash between levels exist only inside string literals. Each one is retyped in every two-level constant, so a typo or a renamed category can silently split one category into two. Code that wants to name or match a category on its own has nothing to refer to. The categories and the separator should be available as members in their own right, and every two-level path should be built from them. Every path's text must stay exactly as it is today.

Today every two-level member is a self-contained literal. ReservationTopologies is "Reservation operations\\Topologies", ResourceLockingUnlocking is "Inventory operations\\Locking & unlocking", Domains is "User management\\Domains", and so on down to ReservedApps. The first level of each path is retyped by hand every time. "Inventory operations" appears in seven literals, counting InventoryCommands. "Reservation operations" appears in ten. The backslash escape is repeated in all of them. Nothing in the class ties these copies together, so each one is an independent chance to get a letter or the case wrong.

The header describes the first levels as categories, yet none of them can be named. A caller that wants to put every inventory operation under one heading, or check whether a path belongs to the user management area, has to type "User management" and the backslash itself. That is one more copy outside the class that must agree with the copies inside it. The same holds for ReportingLabManagement. Its summary says the path nests under Reporting, but the literal only happens to begin with the same text the Reporting constant holds. Nothing enforces that.

My plan is to give each first-level category its own public const string, add a constant for the separator, and rewrite each two-level constant as a concatenation of a category, the separator and the second-level text. ReportingLabManagement will be built from the existing Reporting constant. InventoryCommands will be defined as ResourceCommands, because its summary already says the two hold the same text. With that definition the equality is guaranteed instead of relying on two matching literals.

The main constraint is that every member has to stay a compile-time constant. The class summary points out that the values can serve as attribute arguments or switch labels, and the header relies on const semantics. In C#, concatenating const strings with + is a constant expression, so ReservationOperations + PathSeparator + "Topologies" is still a legal const initializer and still usable in a case label or an attribute. Switching to static readonly fields, or to properties that join at run time, would give up exactly that property. It would break any switch or attribute that uses these names, so it is not an option.

That is also why the separator is a string and not a char. A char would read more naturally as a separator, but mixing a char into a string concatenation involves a conversion that constant expressions do not allow. A string keeps every initializer a plain string-plus-string expression. The separator's summary will say so, so nobody "tidies" it into a char later.

The new category names are InventoryOperations, ReservationOperations, InventoryManagement and UserManagement. None of them clashes with an existing member. I checked them against Reservation, Resources, Services, Reporting and the rest. Existing members keep their names and their exact text. The categories go at the top of the class, before ReservationTopologies, so a reader meets the building blocks before the paths built from them. Single-level members such as Administration, Attributes, LockResource, Configuration, Advanced, Reservation, Drivers and Services stay untouched. They have no category, and the LockResource summary about being a single segment remains true.

A worked example shows that nothing observable moves. ReservationTopologies currently holds the runtime text Reservation operations, one backslash, Topologies: the doubled backslash in the source is an escape. Afterwards it is ReservationOperations ("Reservation operations") plus PathSeparator (one backslash) plus "Topologies". That is the same 33 characters. Similarly, ReportingLabManagement is "Reporting\\Lab management" today, and afterwards it is Reporting + PathSeparator + "Lab management". Reporting is "Reporting", so the result is again identical, and splitting on the backslash still yields "Reporting" first, as its summary states.

Because the values do not change, the note in the header about const text being copied into callers at compile time has no practical effect here. An assembly built against the old file holds the same strings an assembly rebuilt against the new one would hold. The catch comes later. If someone changes a category constant, every composed path changes with it, but callers see the change only after they are rebuilt. That is the same rule the header already states, and it still applies as written.

Some comments have to be mended. The header says nothing about categories, so I will add a sentence explaining that first levels and the backslash are members of their own and the paths are composed from them. The summary on ReservationTopologies talks about "the doubled backslash" being a C# escape. After the change there is no doubled backslash on that line, only in the separator constant. I will rewrite that summary to describe the composition and keep the statement of what the text splits into. The class summary ("Only public const string members are declared") stays true because the new members are const strings too. The InventoryCommands summary also stays true, and is now true by construction.

One alternative is nested static classes, one per category, grouping the paths. That would change how callers reach existing members, for example FolderNames.Users becoming a nested name. It breaks the rule that names other code relies on must not change. Keeping a flat list and adding category members next to it is fully compatible. Another alternative is adding splitting helpers. Those would be methods, which the header currently says the class does not have, and they do not address the duplicated literals. I leave them out.

The edge cases are mostly about exact spelling. The categories must match the old prefixes character for character, including the lower-case second word ("Inventory operations", not "Inventory Operations"). The second-level texts must keep their own spelling and punctuation, such as "Locking & unlocking", "Live Status" with a capital S, and "Commands (Deprecated)". ReservedApps still lives under ReservationOperations even though its member name does not start with Reservation, and InventoryServices lives under InventoryManagement, not InventoryOperations. I will carry each prefix over from the literal it replaces rather than from the member name.

A test should pin every two-level member to the exact literal it holds today, for example asserting that FolderNames.ReservationLiveStatus equals "Reservation operations\\Live Status" and FolderNames.Users equals "User management\\Users". Such a test catches any slip in composition. It should also assert that InventoryCommands equals ResourceCommands, and that for each composed path the text before the first PathSeparator equals the intended category constant. Finally, one member used in a switch case label would confirm that the composed values remain compile-time constants.

@@ -1,10 +1,12 @@
 /*
  * Provides a fixed set of category paths as string constants. Most have two levels, a first level
  * such as "Inventory operations", "Reservation operations", "Inventory management" or "User
- * management", then a second level after a backslash; a few are single words. The class holds no
- * state and no methods, and other code reads the values by member name. Because the members are
- * const, their text is compiled into every assembly that uses them, so a changed value reaches
- * those callers only after they are rebuilt.
+ * management", then a second level after a backslash; a few are single words. The first levels and
+ * the backslash are members of their own, and every two-level path is composed from them, so each
+ * category name is spelled in exactly one place. The class holds no state and no methods, and other
+ * code reads the values by member name. Because the members are const, their text is compiled into
+ * every assembly that uses them, so a changed value, including a changed category, reaches those
+ * callers only after they are rebuilt.
  */
 using System;
 
@@ -17,30 +19,45 @@
     public class FolderNames
     {
         /// <summary>
-        /// The doubled backslash is a C# escape, so the runtime text holds one backslash; split on
-        /// it, this value gives "Reservation operations" and "Topologies".
+        /// Divides the first level of a path from the second. The doubled backslash is a C# escape,
+        /// so the runtime text is one backslash. It is a string rather than a char so that the
+        /// paths composed with it stay compile-time constants.
         /// </summary>
-        public const string ReservationTopologies = "Reservation operations\\Topologies";
+        public const string PathSeparator = "\\";
 
-        public const string ResourceLockingUnlocking = "Inventory operations\\Locking & unlocking";
+        public const string InventoryOperations = "Inventory operations";
 
-        public const string ResourceIncludeExclude = "Inventory operations\\Including & excluding";
+        public const string ReservationOperations = "Reservation operations";
 
-        public const string ResourceCommands = "Inventory operations\\Commands";
+        public const string InventoryManagement = "Inventory management";
 
-        public const string ResourceAttributes = "Inventory operations\\Attributes";
+        public const string UserManagement = "User management";
 
-        public const string ReservationResources = "Reservation operations\\Resources";
+        /// <summary>
+        /// Composed from ReservationOperations and PathSeparator; split on the separator, this value
+        /// gives "Reservation operations" and "Topologies".
+        /// </summary>
+        public const string ReservationTopologies = ReservationOperations + PathSeparator + "Topologies";
 
-        public const string Connections = "Inventory management\\Connections";
+        public const string ResourceLockingUnlocking = InventoryOperations + PathSeparator + "Locking & unlocking";
 
-        public const string Domains = "User management\\Domains";
+        public const string ResourceIncludeExclude = InventoryOperations + PathSeparator + "Including & excluding";
+
+        public const string ResourceCommands = InventoryOperations + PathSeparator + "Commands";
+
+        public const string ResourceAttributes = InventoryOperations + PathSeparator + "Attributes";
+
+        public const string ReservationResources = ReservationOperations + PathSeparator + "Resources";
+
+        public const string Connections = InventoryManagement + PathSeparator + "Connections";
+
+        public const string Domains = UserManagement + PathSeparator + "Domains";
 
         public const string Administration = "Administration";
 
-        public const string Groups = "User management\\Groups";
+        public const string Groups = UserManagement + PathSeparator + "Groups";
 
-        public const string Topologies = "Inventory management\\Topologies";
+        public const string Topologies = InventoryManagement + PathSeparator + "Topologies";
 
         public const string Attributes = "Attributes";
 
@@ -50,7 +67,7 @@
         /// </summary>
         public const string LockResource = "Lock Resource";
 
-        public const string Mapping = "Inventory management\\Mapping";
+        public const string Mapping = InventoryManagement + PathSeparator + "Mapping";
 
         public const string Reporting = "Reporting";
 
@@ -58,51 +75,51 @@
         /// Nests under Reporting: splitting this path on the backslash yields "Reporting" first,
         /// the same text the Reporting constant holds on its own.
         /// </summary>
-        public const string ReportingLabManagement = "Reporting\\Lab management";
+        public const string ReportingLabManagement = Reporting + PathSeparator + "Lab management";
 
         public const string Configuration = "Configuration";
 
-        public const string Resources = "Inventory management\\Resources";
+        public const string Resources = InventoryManagement + PathSeparator + "Resources";
 
         public const string Advanced = "Advanced";
 
-        public const string Login = "User management\\Login";
+        public const string Login = UserManagement + PathSeparator + "Login";
 
         public const string Reservation = "Reservation";
 
         public const string Drivers = "Drivers";
 
-        public const string PowerManagement = "Inventory operations\\Power management";
+        public const string PowerManagement = InventoryOperations + PathSeparator + "Power management";
 
-        public const string ConsoleManagement = "Inventory operations\\Console management";
+        public const string ConsoleManagement = InventoryOperations + PathSeparator + "Console management";
 
-        public const string Users = "User management\\Users";
+        public const string Users = UserManagement + PathSeparator + "Users";
 
-        public const string Folders = "Inventory management\\Folders";
+        public const string Folders = InventoryManagement + PathSeparator + "Folders";
 
-        public const string ReservationScheduling = "Reservation operations\\Scheduling";
+        public const string ReservationScheduling = ReservationOperations + PathSeparator + "Scheduling";
 
-        public const string ReservationRouting = "Reservation operations\\Routing";
+        public const string ReservationRouting = ReservationOperations + PathSeparator + "Routing";
 
-        public const string ReservationLiveStatus = "Reservation operations\\Live Status";
+        public const string ReservationLiveStatus = ReservationOperations + PathSeparator + "Live Status";
 
-        public const string ReservationCommands = "Reservation operations\\Commands";
+        public const string ReservationCommands = ReservationOperations + PathSeparator + "Commands";
 
-        public const string ReservationCommandsDeprecated = "Reservation operations\\Commands (Deprecated)";
+        public const string ReservationCommandsDeprecated = ReservationOperations + PathSeparator + "Commands (Deprecated)";
 
-        public const string ReservationServices = "Reservation operations\\Services";
-        public const string ReservationLayout = "Reservation operations\\Layout";
+        public const string ReservationServices = ReservationOperations + PathSeparator + "Services";
+        public const string ReservationLayout = ReservationOperations + PathSeparator + "Layout";
 
         public const string Services = "Services";
 
-        public const string InventoryServices = "Inventory management\\Services";
+        public const string InventoryServices = InventoryManagement + PathSeparator + "Services";
         /// <summary>
         /// Holds the same text as ResourceCommands, so code that compares or groups by the string
         /// sees the two members as one category.
         /// </summary>
-        public const string InventoryCommands = "Inventory operations\\Commands";
+        public const string InventoryCommands = ResourceCommands;
 
-        public const string ReservedApps = "Reservation operations\\Apps";
+        public const string ReservedApps = ReservationOperations + PathSeparator + "Apps";
 
     }
 }
